Entering a new area cuts the background music off instantly, which sounds harsh next to the otherwise continuous ambience. Ceppo also behaves differently from the other three areas. It does not cancel an area transition that is still running, so if the player walks from Stagno into Ceppo during the Stagno intro, the Stagno loop starts later while the player is standing in Ceppo. All four areas should switch music the same way. The old track should fade out and the new one fade in, and the fade lengths should be adjustable in the inspector.

Today each area handler changes the music on backgroundMusicSource on its own. AreaStagnoEntering, AreaTombaEntering and AreaBaitaEntering each call Stop, then StopAllCoroutines, then start AreaMusicCoroutine with their intro and loop clips. AreaCeppoEntering only assigns ceppoClip and calls Play. Every one of these is a hard cut. Whatever was playing stops within a frame and the next clip begins at full volume.

The Ceppo handler has a worse problem. It never calls StopAllCoroutines. Say the player enters Stagno and then Ceppo while the Stagno intro is still playing. The Stagno coroutine is then still inside PlayIntro, polling backgroundMusicSource.isPlaying. Ceppo's Play keeps isPlaying true, so the poll keeps waiting. When ceppoClip ends (the class never sets the loop flag), the poll exits, AreaMusicCoroutine assigns stagnoLoopClip and plays it. The result is the Stagno loop playing in Ceppo. If the loop flag is on, ceppoClip repeats forever and the stale coroutine just lingers. Either way, the rule that "a coroutine from an earlier area cannot switch the clip back" only holds for three of the four areas.

Both problems come from the same place: there is no single path for changing area music. So I want one private entry point that all four handlers call. It stops any earlier transition and starts the coroutine. Ceppo goes through it with a null intro and ceppoClip as the loop clip. That keeps the stale-coroutine guard in one spot, and the Ceppo case cannot drift from the others again.

With that in place, fading is simple to add inside the coroutine. AreaMusicCoroutine first fades the current volume down to zero over musicFadeOutDuration, then calls Stop. If there is an intro, it assigns it and yields PlayIntro. PlayIntro now plays the clip at the silent volume left by the fade-out, fades it up to the normal level over musicFadeInDuration, and then keeps polling isPlaying as before. When the intro ends, the loop clip follows at full volume with no second fade, so intro and loop still join seamlessly. With no intro, the loop clip is assigned, played, and faded in directly.

"Normal level" must not be hardcoded to 1. A designer probably sets the volume on backgroundMusicSource in the inspector, so Start reads backgroundMusicSource.volume into a private musicVolume before anything fades. Every fade-in targets that value. This adds backgroundMusicSource to the sources Start touches without a check, so the doc comment on Start has to say so.

The fade itself is one small coroutine, FadeMusicTo(target, duration). It records the starting volume, advances elapsed time each frame, and sets the volume with Mathf.Lerp(start, target, elapsed / duration). Lerp clamps its parameter, so overshooting on the last frame is harmless. After the loop it always writes the exact target. That covers a duration of zero or less too: the loop never runs and the volume jumps straight to the target, which is the way to switch fades off. I use Time.unscaledDeltaTime because AudioSource playback is not affected by timeScale. A pause that sets timeScale to zero would otherwise freeze a fade halfway while the music kept playing.

The fade loop also stops early once the source is no longer playing. In a fade-out, this means silence is not "faded" for a full second before the new area begins, for example on the first area entry when backgroundMusicSource holds no clip. In a fade-in, it covers an intro shorter than the fade. The fade stops when the intro ends, the volume is set to musicVolume, the poll in PlayIntro exits at once, and the loop starts at full level rather than after a pointless wait.

I considered a second AudioSource and a true crossfade, where both tracks overlap. That would need a new source wired up in every scene that has this component. It would also break the current rule that everything shares backgroundMusicSource and the last handler decides. A sequential fade-out then fade-in keeps the single source and the existing contract. The unused AudioMixer field looks like another option, but driving an exposed mixer parameter depends on a name set in the mixer asset that this class does not define. Fading the source volume needs nothing outside the class.

Interrupting a transition is the main edge case. Suppose the player crosses from Tomba into Baita halfway through the fade-out. ChangeAreaMusic stops the old coroutine, leaving the volume at some value in between, say half of musicVolume. The new coroutine's fade-out starts from that value, because FadeMusicTo reads the current volume rather than assuming musicVolume. The level falls smoothly from there to zero. The same applies to an interrupted fade-in. There are no jumps up to full volume before fading down.

An example with the present code: Ceppo is playing at volume 0.8 and the player enters Tomba. The Tomba handler stops the source, so the sound goes from 0.8 to silence in one frame, and tombaIntroClip starts at 0.8 right away. With the new code and the default 1 second fades: the volume drops from 0.8 to 0 over one second, the source stops, tombaIntroClip starts at 0 and rises to 0.8 over the next second, and tombaLoopClip then follows at 0.8.

A second example, for the stale-coroutine case: Stagno intro running, player enters Ceppo. Today ceppoClip cuts in, and when it finishes, stagnoLoopClip starts in Ceppo. With the change, the Stagno coroutine is stopped. The intro fades out, then ceppoClip fades in, and nothing switches back later.

Some things do not change. Re-entering the same area still restarts its music, now with a fade, just as it restarted before. The loop flag caveat in PlayIntro still holds: if backgroundMusicSource loops, the intro never ends and the loop clip never starts. The header comment needs rewriting, because Ceppo no longer plays "directly" outside the coroutine. The comment on ceppoClip should also say that it is the loop half of a transition with no intro. The stop-before-intro comment moves from the Stagno handler into ChangeAreaMusic and is reworded for the fade. The two new duration fields are floats, so code that reflects over the AudioClip fields still finds exactly the same set.

Tests should pin down four things. First, every area channel, Ceppo included, ends with the right clip on backgroundMusicSource. Second, raising Stagno and then Ceppo never later leaves stagnoLoopClip assigned. Third, after a transition with intro finishes, the volume equals the value read in Start. Fourth, fade durations of zero produce the old immediate switch.

@@ -2,10 +2,11 @@
  * Plays audio in response to event channels, using three sources. Area-entry events swap the
  * background music, proximity events play one-shot hint sounds on the environment source, and
  * point-of-interest visits play a voice clip. Start first starts the ambience and the intro voice,
- * then subscribes all nine handlers, so an event raised before Start is not heard. The Stagno,
- * Tomba and Baita areas play an intro clip followed by a loop clip through a coroutine, while the
- * Ceppo area plays one clip directly. All music changes share backgroundMusicSource, so the
- * handler that runs last decides what plays.
+ * then subscribes all nine handlers, so an event raised before Start is not heard. Every area
+ * change goes through one coroutine: the current track fades out, then the new one fades in. The
+ * Stagno, Tomba and Baita areas play an intro clip followed by a loop clip, while the Ceppo area
+ * has no intro and fades its one clip in directly. All music changes share backgroundMusicSource,
+ * so the handler that runs last decides what plays.
  */
 using System.Collections;
 using Constants;
@@ -35,6 +36,24 @@
         /// </summary>
         [SerializeField] private AudioSource voiceSource;
 
+        /// <summary>
+        /// Seconds spent fading the current area track down to silence, and the new one back up to
+        /// the volume backgroundMusicSource had at Start. A value of zero or less switches at once.
+        /// </summary>
+        [Header("Music Transitions")] [SerializeField]
+        private float musicFadeOutDuration = 1f;
+
+        [SerializeField] private float musicFadeInDuration = 1f;
+
+        /// <summary>
+        /// The volume of backgroundMusicSource read in Start, used as the target of every fade-in.
+        /// </summary>
+        private float musicVolume;
+
+        /// <summary>
+        /// Ceppo has no intro part, so this clip fades in on its own once the previous track has
+        /// faded out.
+        /// </summary>
         [Header("Audio Clips")] [SerializeField]
         private AudioClip ceppoClip;
 
@@ -82,10 +101,13 @@
 
         /// <summary>
         /// The environment source and the intro voice must have clips and be assigned before this
-        /// runs, since Play is called on both without checks.
+        /// runs, since Play is called on both without checks. The music source must be assigned as
+        /// well, since its configured volume is read here as the level every fade-in returns to.
         /// </summary>
         private void Start()
         {
+            musicVolume = backgroundMusicSource.volume;
+
             environmentSoundEffectSource.Play();
             voiceSource.clip = introVoiceClip;
             voiceSource.Play();
@@ -104,36 +126,39 @@
         }
 
         /// <summary>
-        /// Plays ceppoClip directly, with no intro part. Play replaces whatever clip the music
-        /// source held.
+        /// Plays ceppoClip with no intro part. Like the other areas it stops any earlier area
+        /// coroutine, so a pending intro cannot later switch the clip back to its own loop.
         /// </summary>
         private void AreaCeppoEntering()
         {
-            backgroundMusicSource.clip = ceppoClip;
-            backgroundMusicSource.Play();
+            ChangeAreaMusic(null, ceppoClip);
         }
 
         private void AreaStagnoEntering()
         {
-            // Stop runs first so the old track does not overlap the intro. A coroutine still
-            // running from an earlier area is stopped, so it cannot later switch the clip back.
-            backgroundMusicSource.Stop();
+            ChangeAreaMusic(stagnoIntroClip, stagnoLoopClip);
+        }
+
+        private void AreaTombaEntering()
+        {
+            ChangeAreaMusic(tombaIntroClip, tombaLoopClip);
+        }
+
+        private void AreaBaitaEntering()
+        {
+            ChangeAreaMusic(baitaIntroClip, baitaLoopClip);
+        }
+
+        /// <summary>
+        /// Every area change goes through here. A coroutine still running from an earlier area is
+        /// stopped first, so it cannot later switch the clip back, and the new coroutine fades the
+        /// current track out before the new one starts, so the two never overlap. A null intro
+        /// plays the loop clip directly.
+        /// </summary>
+        private void ChangeAreaMusic(AudioClip intro, AudioClip loop)
+        {
             StopAllCoroutines();
-            StartCoroutine(AreaMusicCoroutine(stagnoIntroClip, stagnoLoopClip));
-        }
-
-        private void AreaTombaEntering()
-        {
-            backgroundMusicSource.Stop();
-            StopAllCoroutines();
-            StartCoroutine(AreaMusicCoroutine(tombaIntroClip, tombaLoopClip));
-        }
-
-        private void AreaBaitaEntering()
-        {
-            backgroundMusicSource.Stop();
-            StopAllCoroutines();
-            StartCoroutine(AreaMusicCoroutine(baitaIntroClip, baitaLoopClip));
+            StartCoroutine(AreaMusicCoroutine(intro, loop));
         }
 
         /// <summary>
@@ -189,29 +214,65 @@
         }
 
         /// <summary>
-        /// Sets the intro clip, then waits inside PlayIntro until the source stops, then switches
-        /// to the loop clip and plays it. Yielding the nested PlayIntro makes this coroutine resume
-        /// only after PlayIntro has finished.
+        /// Fades the current track out and stops it. With an intro, sets the intro clip, waits
+        /// inside PlayIntro until the source stops, then switches to the loop clip and plays it at
+        /// full volume. Without one, plays the loop clip and fades it in. Yielding the nested
+        /// coroutines makes this one resume only after each of them has finished.
         /// </summary>
         IEnumerator AreaMusicCoroutine(AudioClip intro, AudioClip loop)
         {
-            backgroundMusicSource.clip = intro;
-            yield return PlayIntro();
-            backgroundMusicSource.clip = loop;
+            yield return FadeMusicTo(0f, musicFadeOutDuration);
+            backgroundMusicSource.Stop();
+
+            if (intro != null)
+            {
+                backgroundMusicSource.clip = intro;
+                yield return PlayIntro();
+                backgroundMusicSource.clip = loop;
+                backgroundMusicSource.Play();
+            }
+            else
+            {
+                backgroundMusicSource.clip = loop;
+                backgroundMusicSource.Play();
+                yield return FadeMusicTo(musicVolume, musicFadeInDuration);
+            }
+        }
+
+        /// <summary>
+        /// Starts the intro at the silent volume left by the fade-out and fades it in, then polls
+        /// isPlaying once per frame. If the source's loop flag is on, the intro never stops, and
+        /// the loop clip never starts.
+        /// </summary>
+        IEnumerator PlayIntro()
+        {
             backgroundMusicSource.Play();
-        }
-
-        /// <summary>
-        /// Polls isPlaying once per frame. If the source's loop flag is on, the intro never stops,
-        /// and the loop clip never starts.
-        /// </summary>
-        IEnumerator PlayIntro()
-        {
-            backgroundMusicSource.Play();
+            yield return FadeMusicTo(musicVolume, musicFadeInDuration);
             // The wait also ends if something else stops the source, and the loop clip then starts
             // early.
             while (backgroundMusicSource.isPlaying)
                 yield return null;
         }
+
+        /// <summary>
+        /// Moves the music volume from its current value to target over duration seconds. It uses
+        /// unscaled time, so a paused game does not freeze a fade while the audio keeps playing. A
+        /// fade interrupted by a new area leaves the volume in between, and the next fade starts
+        /// from there. The fade ends early if the source stops playing, and the target volume is
+        /// always applied at the end, also for a duration of zero or less.
+        /// </summary>
+        IEnumerator FadeMusicTo(float target, float duration)
+        {
+            float start = backgroundMusicSource.volume;
+            float elapsed = 0f;
+            while (elapsed < duration && backgroundMusicSource.isPlaying)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                backgroundMusicSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+                yield return null;
+            }
+
+            backgroundMusicSource.volume = target;
+        }
     }
 }
